When several entries of an insurance history share a code number, the lookup by code returns whichever the table yields first, even an archived or outdated rate. It should prefer unarchived entries, then the latest start date, and the history listing should order such entries likewise.

`Get(history, codeNr)` calls `FirstOrDefault` on the result of `GetAll()`, checking only the history key and `CodeNr`. Nothing there looks at `Archived` or `From`, so when a code occurs more than once, the table order decides which rate comes back. `GetByHistory` has the same gap in a milder form: it sorts by `CodeNr` alone, and because `OrderBy` is stable, entries with equal codes keep their table order. These are dated rates that can be archived, so repeated codes are probably normal once a rate is replaced.

Suppose history 7 holds code 100 twice: first an archived entry from 2019-01-01, then an unarchived one from 2022-01-01. Today the lookup returns the 2019 entry; with the new ordering it returns the 2022 one. With two unarchived entries from 2021-01-01 and 2023-01-01 stored in that order, the result changes from the 2021 entry to the 2023 one.

I put the rule into the sort of `GetByHistory`: code number, then unarchived before archived, then `From` descending. `Get` can then take the first match from that list, so the lookup and the listing cannot disagree. Filtering archived entries out would be simpler, but a code that has only archived entries would then give null where it gives an entry today. I use `Convert.ToBoolean` on the flag, as the mapping methods do, so an unset flag counts as unarchived. The lookup now sorts one history's entries, which is minor next to loading the whole table.

Neither signature changes, so code that obtains the service through `IVersDataService` still compiles. Neither method takes a reference date, so an unarchived entry that starts in the future wins over the one valid today; the summary should state the rule plainly. Entries equal in code, flag and start date still follow the order of `GetAll`. Tests should pin both examples, a code with only archived entries, an unknown code giving null, and the listing still ascending by `CodeNr`.

@@ -127,25 +127,28 @@
         }
 
         /// <summary>
-        /// Returns the entries of one history sorted by CodeNr. A history without entries gives an
-        /// empty list.
+        /// Returns the entries of one history sorted by CodeNr. Entries that share a code are
+        /// listed with the unarchived ones first, and within these groups the latest From comes
+        /// first. A history without entries gives an empty list.
         /// </summary>
         public List<IVersicherungData> GetByHistory(IVersicherungHistory history)
         {
             return GetAll().Where(x => x.VersicherungHistory == history.Id)
                 .OrderBy(x => x.CodeNr)
+                .ThenBy(x => Convert.ToBoolean(x.Archived))
+                .ThenByDescending(x => x.From)
                 .ToList<IVersicherungData>();
         }
 
         /// <summary>
-        /// Returns the first entry of the history with that code number, or null when there is
-        /// none. If several entries share the code, the order of GetAll decides which one is
-        /// returned.
+        /// Returns the entry of the history with that code number, or null when there is none. If
+        /// several entries share the code, the order of GetByHistory decides: an unarchived entry
+        /// wins over an archived one, then the latest From wins. The current date is not
+        /// considered.
         /// </summary>
         public IVersicherungData Get(IVersicherungHistory history, int codeNr)
         {
-            return GetAll().FirstOrDefault(x => x.VersicherungHistory == history.Id
-                                                && x.CodeNr == codeNr);
+            return GetByHistory(history).FirstOrDefault(x => x.CodeNr == codeNr);
         }
     }
 }
